The player-side scene tests repeat the same engine plumbing in nearly every case. Several tests load a scene and step one frame before doing anything. They also reach through GetComponent, transform or renderer each time they read a sprite, a scale, a text label or whether an object is drawn. This noise buries the behaviour each test is meant to pin down and makes new scene tests tedious to write. Every test should read as the player-facing story it checks, with exactly the same assertions and the same frame stepping as today.

The file drives whole scenes through Engine and then inspects objects it finds by name. Almost every test is built from a handful of moves that get spelled out in full each time. The first is opening a scene: the menu test, the score board test (twice), the replay test and the escape-key test all write Engine.Load followed by Engine.Frame on the next line. The second is reading state off a found object. That means toggle.transform.localScale.x five times in the menu test, GetComponent<SpriteRenderer>().sprite for the toggle, the play button and the pet, and GetComponent<TextMesh>().text for four labels on the score board. Renderer visibility is read as .renderer.enabled for the win sign, the pet's Aash child and the fake buttons in the title test.

None of these spellings is wrong. The trouble is that the interesting part of each line, the name of the object and the expected value, is surrounded by component plumbing that says nothing about the game. The score board test is the clearest case. Its four label checks differ only in the label name and the expected string, yet each one carries Find(...).GetComponent<TextMesh>().text. The menu test keeps a separate local, sprite, holding the toggle's SpriteRenderer only so that the Assert.Same lines can say sprite.sprite, while the play button three blocks later spells out the full GetComponent chain.

I want a small set of private helpers at the bottom of the class so each test reads as what the player sees. OpenScene(level) covers the load-then-one-frame pair. TextOf(name) returns the TextMesh text of a named object. SpriteOf(obj) returns the sprite on its SpriteRenderer. ScaleOf(obj) returns the x of its local scale. Shown(obj) returns whether its renderer is enabled. Each one is a single expression or two statements with no branching, so the tests keep asserting the same values through the same Unity properties.

I thought about folding Engine.Frame into the base class's Start, which the tap and level tests already use. I am leaving that alone. Start probably does more than load and step, since the level tests treat it as beginning play, and it belongs to PlayTest, not to this file. Some tests also load deliberately without a frame: the Others test calls Engine.Load(1) and then uses the sound object directly, and the play-time test loads and then runs a full second. Those keep their explicit calls, and OpenScene is used only where the code already pairs Load with a single Frame.

I also considered making Shown take a name and call Find itself, like TextOf. The pet test reads the renderer of a child reached through player.transform.FindChild("Aash").gameObject, which is not found with Find. So Shown takes the object, and the title test and score board pass Find(name) or Find("win"). TextOf takes the name because every text read in the file starts from Find. SpriteOf and ScaleOf take the object because the menu and pet tests already hold it in a local.

The helpers are instance methods, not static ones. Find comes from PlayTest and is called without qualification, so it is probably an instance member. I would rather not assume whether Engine is a type or a property on the base class. Making everything instance members keeps the helpers valid either way. The names are chosen to stay clear of Start, Tap, Find, Count and RunUntil, which the base class already provides.

In the menu test, the local sprite disappears and SpriteOf(toggle) takes its place. SpriteOf calls GetComponent<SpriteRenderer>() each time rather than caching it. The toggle has one SpriteRenderer and the test never adds or removes components, so every call returns the same component the local used to hold. Assert.Same therefore compares the same Sprite references as before. For example, after the second tap, SpriteOf(toggle) yields button.actived, just as sprite.sprite did. After the press and release, ScaleOf(toggle) yields 1, exactly the float toggle.transform.localScale.x gave. Assert.Equal(1, ...) resolves against a float in both forms because ScaleOf returns float.

The play button check becomes SpriteOf(play).name compared with "play_actived". The pet check becomes SpriteOf(player).name compared with "die2". The pet's Aash wait becomes RunUntil over Shown(player.transform.FindChild("Aash").gameObject). The lambda still re-reads the renderer on every frame of the wait, so the up-to-3-second window behaves as it does now.

On the score board, take the first theory row as an example: score 15, best 10. TextOf("level_score") evaluates Find("level_score").GetComponent<TextMesh>().text and must equal "15". TextOf("high_level_score") must equal "15". Shown(Find("win")) must be true. For the second row, score 14 and best 16, the board still shows "15" and the win sign is off. The strings compared and the properties read are identical to the current lines. The check that "time_mange" is absent keeps its direct Find, since it asserts null on the object itself.

The two OpenScene calls in that test keep the order the comment relies on. The menu is opened and stepped, the prefs are written, and only then is scene 12 opened and stepped. The comment about PlayerPrefs being static state stays true. In the escape-key test, OpenScene(0) replaces the pair right after sleepTimeout is set to -2, so the -1 is still read after exactly one frame of the menu. Its comment about the value coming from the menu scene itself holds unchanged. The replay test likewise opens scene 12 with one frame before tapping replay.

The title test reads Find("title") through ScaleOf and must still be at least 1 after a second. Shown(Find(name)) is false before the start tap and true after it, for both fake_start in scene 2 and skip in scene 9.

Nothing in the assertions loosens. Every Assert keeps its expected value and its comparison. No check is dropped; the only removed line is the sprite local, whose reads all move to SpriteOf. The theory rows and their data are untouched, so the set of cases xUnit discovers is the same.

The helpers get a short comment each, in the file's style, saying what they read. OpenScene's comment notes that it steps exactly one frame, because several tests depend on that single frame, the escape-key test most directly. The header comment at the top still describes the file correctly: scenes are loaded by index and stepped by frames or seconds, and objects are read by name. No wording there needs to change. The result is a file where adding the next scene test takes a line per observation instead of a component chain per observation.

@@ -13,39 +13,37 @@
     [Fact]
     public void Menu_PlayLoadsLevel01_AndToggleOnlySwapsItsSprite()
     {
-        Engine.Load(0);
-        Engine.Frame();
+        OpenScene(0);
         var toggle = Find("toggle");
         var button = toggle.GetComponent<ActionBtn>();
-        var sprite = toggle.GetComponent<SpriteRenderer>();
 
         // One tap leaves the toggle on its normal sprite and the next puts it on actived, so each
         // tap flips the sprite; a press still shrinks it, release restores scale 1, and the level
         // stays 0.
         Tap("toggle");
-        Assert.Same(button.normal, sprite.sprite);
-        Assert.Equal(1, toggle.transform.localScale.x);
+        Assert.Same(button.normal, SpriteOf(toggle));
+        Assert.Equal(1, ScaleOf(toggle));
         Tap("toggle");
-        Assert.Same(button.actived, sprite.sprite);
+        Assert.Same(button.actived, SpriteOf(toggle));
         Engine.Press(toggle);
-        Assert.True(toggle.transform.localScale.x < 1);
+        Assert.True(ScaleOf(toggle) < 1);
         Engine.Release(toggle, false);
-        Assert.Equal(1, toggle.transform.localScale.x);
-        Assert.Same(button.actived, sprite.sprite);
+        Assert.Equal(1, ScaleOf(toggle));
+        Assert.Same(button.actived, SpriteOf(toggle));
         Assert.Equal(0, Engine.level);
 
         // With no actived sprite a press shrinks the button, and release or exit restores its size.
         button.dontreturnnormalstate = false;
         button.actived = null;
         Tap("toggle");
-        Assert.Equal(1, toggle.transform.localScale.x);
+        Assert.Equal(1, ScaleOf(toggle));
         Engine.Press(toggle);
         Engine.Release(toggle, false);
-        Assert.Equal(1, toggle.transform.localScale.x);
+        Assert.Equal(1, ScaleOf(toggle));
 
         var play = Find("play");
         Engine.Press(play);
-        Assert.Equal("play_actived", play.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("play_actived", SpriteOf(play).name);
         // Releasing inside play moves to scene 1, and "scene 0 menu" logged just once shows the
         // menu was not loaded a second time.
         Engine.Release(play, true);
@@ -92,11 +90,11 @@
         // A press on no object counts as a tap during play; the pet then shows its Aash child and
         // the die2 sprite without moving, and scene 1 follows within 3 seconds.
         Engine.Press(null);
-        Assert.True(RunUntil(() => player.transform.FindChild("Aash").gameObject.renderer.enabled, 3));
+        Assert.True(RunUntil(() => Shown(player.transform.FindChild("Aash").gameObject), 3));
         Assert.True(RunUntil(() => Engine.level == 1, 3));
 
         Assert.Equal(at, player.transform.position);
-        Assert.Equal("die2", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("die2", SpriteOf(player).name);
     }
 
     [Fact]
@@ -124,8 +122,7 @@
     [InlineData(14, 16, 16, "15", false)]
     public void ScoreBoard_ShowsTheScores_SavesABeatenBest_AndTheWinFrom15(int score, int best, int savedBest, string shownBest, bool win)
     {
-        Engine.Load(0);
-        Engine.Frame();
+        OpenScene(0);
         PlayerPrefs.SetInt("level score", score);
         PlayerPrefs.SetInt("high level score", best);
         PlayerPrefs.SetString("time", "0:1:2");
@@ -133,15 +130,14 @@
 
         // Scene 12 is the score board; the prefs set while the menu was loaded are still there
         // because PlayerPrefs is static state.
-        Engine.Load(12);
-        Engine.Frame();
-
-        Assert.Equal(score.ToString(), Find("level_score").GetComponent<TextMesh>().text);
-        Assert.Equal(shownBest, Find("high_level_score").GetComponent<TextMesh>().text);
+        OpenScene(12);
+
+        Assert.Equal(score.ToString(), TextOf("level_score"));
+        Assert.Equal(shownBest, TextOf("high_level_score"));
         Assert.Equal(savedBest, PlayerPrefs.GetInt("high level score"));
-        Assert.Equal("0:1:2", Find("time").GetComponent<TextMesh>().text);
-        Assert.Equal("1:2:3", Find("total_time").GetComponent<TextMesh>().text);
-        Assert.Equal(win, Find("win").renderer.enabled);
+        Assert.Equal("0:1:2", TextOf("time"));
+        Assert.Equal("1:2:3", TextOf("total_time"));
+        Assert.Equal(win, Shown(Find("win")));
         Assert.Null(Find("time_mange"));
     }
 
@@ -165,8 +161,7 @@
     [Fact]
     public void Replay_PlaysTheClick_AndLoadsTheMenu()
     {
-        Engine.Load(12);
-        Engine.Frame();
+        OpenScene(12);
 
         Tap("replay");
 
@@ -181,8 +176,7 @@
         // Setting -2 first means the -1 read after one frame can only come from the menu scene
         // itself.
         Screen.sleepTimeout = -2;
-        Engine.Load(0);
-        Engine.Frame();
+        OpenScene(0);
         Assert.Equal(-1, Screen.sleepTimeout);
 
         Engine.Key("escape");
@@ -213,11 +207,42 @@
     {
         Engine.Load(level);
         Engine.Run(1);
-        Assert.True(Find("title").transform.localScale.x >= 1);
-        Assert.False(Find(name).renderer.enabled);
+        Assert.True(ScaleOf(Find("title")) >= 1);
+        Assert.False(Shown(Find(name)));
 
         Tap("start");
 
-        Assert.True(Find(name).renderer.enabled);
+        Assert.True(Shown(Find(name)));
+    }
+
+    // Loads the scene at this index and steps exactly one frame so its objects have started.
+    private void OpenScene(int level)
+    {
+        Engine.Load(level);
+        Engine.Frame();
+    }
+
+    // The text shown by the TextMesh on the object found by this name.
+    private string TextOf(string name)
+    {
+        return Find(name).GetComponent<TextMesh>().text;
+    }
+
+    // The sprite currently drawn by the object's SpriteRenderer.
+    private Sprite SpriteOf(GameObject obj)
+    {
+        return obj.GetComponent<SpriteRenderer>().sprite;
+    }
+
+    // The x of the object's local scale, which buttons and titles change uniformly.
+    private float ScaleOf(GameObject obj)
+    {
+        return obj.transform.localScale.x;
+    }
+
+    // Whether the object's renderer is enabled, that is whether the player can see it.
+    private bool Shown(GameObject obj)
+    {
+        return obj.renderer.enabled;
     }
 }
